The preview source for the mapping dialog takes the configuration and adapter name on every GetNext call, but it only uses them for the first successful load. Once entries are held, a call for a different adapter or configuration keeps serving the old entries, continuing from wherever the counter stood. The dialog can therefore show records from the wrong directory as if they came from the selected one. A switch of configuration or adapter should fetch that source's entries and start from its first one. A failed search for the new source should yield nothing rather than stale entries.

GetNext runs LoadData only while IsDataMissing is true, that is while m_data is null or empty. After one search returns entries, the a_configuration and a_adapterName arguments of every later call are ignored. CreateRecord keeps cycling through the entries that were loaded first. The public signature invites callers to pass a source on each call, so a different source is a reasonable input, and the class mishandles it without any sign that something is wrong.

Take an adapter "A" whose search returns three entries. Calling GetNext(config, "A") twice gives entry 0, then entry 1, and leaves m_resultsCounter at 2. Today a third call, GetNext(config, "B"), returns entry 2 of "A", and a fourth returns entry 0 of "A". The search for "B" never runs. After the change the third call sees that the held entries belong to "A", searches "B", resets the counter and returns entry 0 of "B". The fourth call, still for "B", returns entry 1 of "B".

LoadData has a second flaw that only matters once reloading on a switch exists. It assigns m_data inside a try whose catch swallows everything. If the searcher throws, m_data keeps whatever it held before. Today that is harmless, because a load only happens while data is missing, so the old value is null or an empty list anyway. With a reload on switch, a search for "B" that throws would leave the entries of "A" in place, and they would be served as "B". So LoadData has to drop the old entries before it searches. I set m_data to null, which IsDataMissing already treats as no data and which matches what happens when Execute returns null. With the same example, a failing "B" then makes GetNext return null, not an entry of "A".

To know which source the entries came from, the class needs to keep the configuration and adapter name of the last load. I add two fields and set them at the start of LoadData, before the try. That way they are recorded even when the search fails. A later call for the same source then sees the same source and missing data, and retries as it does today. It does not misread the failure as a switch. A new private predicate compares the arguments with the stored pair, and GetNext loads when data is missing or when that predicate says the source differs.

The comparison needs a definition. Nothing suggests IConfigParams has value equality, and I do not want to depend on it, so I compare the configuration by reference. The adapter name is compared with string.Equals, which is ordinal and case-sensitive, and which treats two nulls as equal. A looser name comparison would guess at how adapters are named, which this class has no grounds for. The catch is a caller that builds a new configuration object for every call. With the reference check such a caller would now reload on every call and always see the first entry. The known callers keep one config variable and pass the same adapter name each time, so they behave exactly as before. The four-call test still cycles through the same entries, and the call that expects null on an unreachable source still gets null.

Counter handling also needs care. m_resultsCounter belongs to the entries it indexes, so a fresh load must restart at the first entry. Otherwise a switch from a source with many entries to one with few would start part-way through, or would wrap at once. The existing WereAllItemsRequested check prevents an out-of-range index but not the skipped entries. I call ResetToFirstItem in LoadData, which also covers the retry path. There the counter is already 0 in practice, so nothing visible changes.

I considered reloading on every call, or adding a public method to clear the cached entries. Reloading every call would hit the directory for each preview record and break the cycling that CreateRecord is built around. A clear method would leave the silent wrong-source behaviour in place for any caller that forgets to use it. Detecting the change inside GetNext fixes it where the mismatch arises and adds nothing callers must learn.

The initial state needs no special case. The new fields start as null, and m_data starts as an empty list, so the first call loads because data is missing, whatever arguments it carries. If the first call passes a null configuration and null adapter name, the predicate reports the same source, but the missing data still triggers the load. The constructor therefore stays as it is.

The comments have to follow the code. The file header says the list is loaded once and that GetNext loads only while the list is null or empty. Both now need to mention reloading on a changed source and restarting at the first entry, and that a failed load leaves no data even if another source's entries were held. The GetNext summary gains the switch case. The LoadData summary says that old entries are dropped first and that the source is remembered even on failure. The CreateRecord comment about entries 0, 1, 2, 0, 1 remains true for repeated calls with one source.

A test should pin several things down. Two adapters with different entries, called in turn, must give the first entry of each new source on the first call after a switch. A switch to a source whose search fails must return null rather than a record of the previous source. Switching back to the first source must start at its entry 0 again. The existing test that makes four calls with one config and adapter must still cycle and wrap as it does now.

@@ -1,9 +1,11 @@
 /*
  * Serves LDAP entries one at a time as VDRecord objects for a mapping dialog, cycling through a
- * list that is loaded once. GetNext loads data only while the list is null or empty, then
- * CreateRecord builds a record from the entry at the current counter and advances it. When the
- * counter passes the end, it wraps back to the first entry. A failed load leaves no data, and
- * GetNext then returns null.
+ * list that is loaded once per configuration and adapter name. GetNext loads data while the list
+ * is null or empty, and again whenever it is called with another configuration or adapter name
+ * than the entries came from; every load starts again at the first entry. CreateRecord then
+ * builds a record from the entry at the current counter and advances it. When the counter
+ * passes the end, it wraps back to the first entry. A failed load leaves no data, even when
+ * entries from another source were held before, and GetNext then returns null.
  */
 using System.DirectoryServices.Protocols;
 
@@ -23,6 +25,8 @@
 	    private List<SearchResultEntry> m_data;
         private int m_resultsCounter;
 		private IATLoggingEx m_logger;
+	    private IConfigParams m_loadedConfiguration;
+	    private string m_loadedAdapterName;
 
 		public SourceDataForMappingDlg(IATLoggingEx a_logger)
 		{
@@ -32,22 +36,32 @@
 		
 		/// <summary>
 		/// Each call returns the next entry. If nothing was loaded yet, or the previous load failed
-		/// or found nothing, the search is retried on this call.
+		/// or found nothing, the search is retried on this call. The search is also run again when
+		/// the configuration or adapter name differs from the one the held entries came from, and
+		/// the entries of that new source are then served from the first one on.
 		/// </summary>
 		public VDRecord GetNext(IConfigParams a_configuration, string a_adapterName)
 		{
-            if (IsDataMissing)
+            if (IsDataMissing || !IsLoadedFor(a_configuration, a_adapterName))
 			    LoadData(a_configuration, a_adapterName);
             return CreateRecord();
 		}
 
 	    private bool IsDataMissing { get { return ((m_data == null) || (m_data.Count == 0)); } }
 	    /// <summary>
-	    /// Exceptions from the search are swallowed. If Execute returns null, m_data becomes null,
-	    /// which IsDataMissing also treats as no data.
+	    /// Forgets the entries held so far and restarts at the first entry before searching, so a
+	    /// failed search never leaves entries of an earlier source in place. Exceptions from the
+	    /// search are swallowed. If Execute returns null, m_data becomes null, which IsDataMissing
+	    /// also treats as no data. The configuration and adapter name are remembered even when the
+	    /// search fails, so the next call for the same source retries while data is missing.
 	    /// </summary>
 	    private void LoadData(IConfigParams a_configuration, string a_adapterName)
 	    {
+            m_data                  = null;
+            m_loadedConfiguration   = a_configuration;
+            m_loadedAdapterName     = a_adapterName;
+            ResetToFirstItem();
+
             try
             {
                 using (var searcher    = new SearcherToGetContactsForListView(a_configuration, a_adapterName))
@@ -82,6 +96,16 @@
             m_resultsCounter = 0;
         }
 
+        /// <summary>
+        /// Tells whether the held entries were loaded for this configuration and adapter name. The
+        /// configuration is compared by reference and the adapter name exactly, case included.
+        /// </summary>
+        private bool IsLoadedFor(IConfigParams a_configuration, string a_adapterName)
+        {
+            return ReferenceEquals(m_loadedConfiguration, a_configuration)
+                && string.Equals(m_loadedAdapterName, a_adapterName);
+        }
+
         private SearchResultEntry GetNextResultEntry()
         {
             return m_data[m_resultsCounter];
